While a merge chain is still running, nothing outside the score manager can find out what it is worth; the points only appear once the chain ends. A HUD or end-of-game screen should be able to read the raw points that all unfinished chains would earn right now, by the same rules as the final award. That figure must never count a chain that is already in the raw score.

OnMergeChainEnd does two jobs at once. It works out what a chain is worth, and it applies that by adding to rawScore. The merges of a running chain already sit in _chainMerges, so everything needed for a live figure exists, but the arithmetic is reachable only through the method that pays the chain out and then forgets it. That is the whole gap: the data is there and the valuation is locked inside a method with side effects.

I want to pull the valuation into a private method that takes a chain's merges and returns points, and let both the payout and a new read-only property, pendingRawScore, use it. Keeping a running total as each merge arrives looks cheaper, but it is awkward here. Under the basic multiplier every extra merge raises the weight of the whole base, not just its own share, so a total would have to be reworked each time, and a second formula could drift from the real one. Recomputing on read costs a short loop over the open chains, which should be small.

Take a chain of two merges with 30 base points in total, the basic multiplier enabled and chainMultiplier at 2. Today the chain adds 30 + 1 x 2 x 30 = 90 when it ends, and until then there is no way to ask. With the new property a reader gets 90 while the chain is open, and the end still adds 90. A single merge worth 30 reads as 30 and pays 30. With no open chain the property gives 0, and with several open it gives their sum.

The order at the end of a chain matters. At present the chain leaves _chainMerges only after rawScore has been raised. Raising rawScore publishes the new score, so a subscriber that adds the pending points during that notification would count the chain twice: from 100 it would see 190 plus 90, not 190. So I compute the increase, drop the chain, and only then raise rawScore. The unknown-ID case still fails at the dictionary lookup before anything changes, and the chain count message stays in the payout, so polling the property does not flood the log.

The property holds raw points, to match rawScore, and the multiplier is left to whoever displays it. The game code holds the concrete ScoreManager, so it can read the property without the interface growing, and the finalScore, merges and coins it reads today keep their meaning. Tests should pin the 90 and 30 cases before and after the chain ends, two chains open together, the branch without the basic multiplier, and a SCORE_UPDATE subscriber that reads both figures and finds the finished chain only in rawScore.

@@ -50,6 +50,20 @@
         private set;
     }
 
+    /// <summary>
+    /// The raw points that the chains still in progress would add if they all ended now. The
+    /// score multiplier is not applied, and rawScore does not include these points yet.
+    /// </summary>
+    public int pendingRawScore {
+        get {
+            int pending = 0;
+            foreach (var chain in _chainMerges.Values) {
+                pending += CalculateChainScore(chain);
+            }
+            return pending;
+        }
+    }
+
     private int _rawScore;
 
 	private MessageBus _messageBus;
@@ -152,14 +166,27 @@
 	}
 
 	private void OnMergeChainEnd(uint chainID) {
+		// Expects at least one recorded merge for this ID; the dictionary indexer throws
+		// KeyNotFoundException otherwise.
+		var currentChain = _chainMerges[chainID];
+		int increaseScore = CalculateChainScore(currentChain);
+
+		if (Configuration.DefaultConfiguration.enableBasicChainMultiplier) {
+			Debug.Log("Merged Chain Count: " + currentChain.Count);
+		}
+
+		// The chain goes before rawScore publishes SCORE_UPDATE, so subscribers never find its
+		// points in both rawScore and pendingRawScore.
+		_chainMerges.Remove(chainID);
+		rawScore += increaseScore;
+	}
+
+	private int CalculateChainScore(List<IBlock[]> currentChain) {
 		int originalIncreaseScore = 0;
 		int chainMultiplier = Configuration.DefaultConfiguration.enableBasicChainMultiplier
 			? Configuration.DefaultConfiguration.chainMultiplier
 			: 1;
 
-		// Expects at least one recorded merge for this ID; the dictionary indexer throws
-		// KeyNotFoundException otherwise.
-		var currentChain = _chainMerges[chainID];
 		for (int i = 0; i < currentChain.Count; i++) {
 			var chain = currentChain[i];
 			var type = chain[0].type;
@@ -175,16 +202,13 @@
 		}
 
 		if (Configuration.DefaultConfiguration.enableBasicChainMultiplier) {
-			Debug.Log("Merged Chain Count: " + currentChain.Count); 
-			// With base points of 30 over two merges and a chainMultiplier of 2, this adds 30 + (2
-			// - 1) x 2 x 30 = 90; a single merge adds just its base.
-			rawScore += originalIncreaseScore + ((currentChain.Count - 1 )* chainMultiplier * originalIncreaseScore);
+			// With base points of 30 over two merges and a chainMultiplier of 2, this gives 30 + (2
+			// - 1) x 2 x 30 = 90; a single merge gives just its base.
+			return originalIncreaseScore + ((currentChain.Count - 1 )* chainMultiplier * originalIncreaseScore);
 		}
 		else {
-			rawScore += originalIncreaseScore * chainMultiplier;
-		}
-		
-		_chainMerges.Remove(chainID);
+			return originalIncreaseScore * chainMultiplier;
+		}
 	}
 
 	private void OnEightExplode(IBlock[] explodedBlocks) {
